The beam list that the SEM imaging settings offer is read from the microscope manager only once, when the view model is built. Usually the microscope is not connected yet at that point. After it connects or disconnects, the limits and the Can* flags are refreshed, but AvailableBeams is never re-read or re-announced, so the beam picker can keep a stale list. The list should follow the connection state just as the limits do. It should be re-read on every connection change and handed out as a fresh collection so bindings pick it up. When there is no manager, or the manager reports no list, Sem and Ion should be offered, as the no-manager case does today.

At the moment the constructor decides AvailableBeams once. With a manager it stores whatever `semMicroscopeManager.AvailableBeams` returns at that instant. Without one it stores a new list of Sem and Ion. Nothing assigns the property again, because its setter is private and the only assignments sit in the constructor. The MicroscopeIsConnected setter refreshes everything else. It calls UpdateBeamSpecificProperties(BeamType) and re-notifies CanEditAvailableBeams and the two other Can* flags. The beam list is left as it was.

That is a real mismatch. The view model is built while the manager is probably not connected yet, so the beams the microscope reports then are probably not the beams it offers once connected. The connection change later arrives through the dispatcher and enables the beam picker, since CanEditAvailableBeams returns MicroscopeIsConnected. The picker is then populated from the construction-time list. UpdateBeamSpecificProperties meanwhile checks `semMicroscopeManager.AvailableBeams.Contains(beamType)` against the live list. So the user can choose from one list while the limits are decided against another.

Even if the manager hands back the same list instance and fills it in place, the picker does not learn of it. The property is an IList, which raises no collection change events. Raising PropertyChanged for the same reference is also not enough, because a bound ItemsSource that receives an equal reference probably does not rebuild its items. So the fix has to publish a new collection object each time, not just re-raise the name.

I am moving the decision into one private method that both the constructor and the MicroscopeIsConnected setter call. When the manager exists and reports a list, the method copies that list into a new List of BeamType and assigns it to AvailableBeams. That assignment raises "AvailableBeams" through the existing setter. Otherwise the method assigns the same Sem and Ion list the null-manager branch builds today, and it keeps that branch's comment. The constructor then collapses to a single call in place of the if/else, followed by the unchanged subscription and connection-state block.

In the setter, the refresh goes before UpdateBeamSpecificProperties(BeamType). That way any derived override that looks at AvailableBeams during the update sees the new list. A beam-dependent consumer reacting to the "AvailableBeams" notification also sees it before the limit notifications arrive. The setter only runs this when the value really changes, so repeated events with the same state still do nothing. Because the event handler queues the assignment through `dispatcherService.BeginInvoke`, the refresh runs there and not on whatever thread raised IsConnectedChanged.

I considered a few alternatives. One was to point AvailableBeams at the manager's list directly inside UpdateBeamSpecificProperties. That method also runs on every beam switch, because the derived template calls it when BeamType changes. Reassigning the beam list while the user is changing the beam is exactly what I want to avoid, since it could knock the selection around. Another option was to change the connected branch to check the cached list in place of the manager's live one. That is a separate decision about which source is authoritative, and it is not needed to fix the staleness, so the Contains check stays on the manager.

Two small behaviour differences come with this. First, callers now receive a copy, not the manager's own instance. The contents are the same, so anything that only reads it gets what it gets today. Second, if a non-null manager reports no list at all, AvailableBeams becomes Sem and Ion, where today it would be null. Copying a null list is not an option, and null is no more useful to a picker than the offline defaults. With a null manager nothing changes. The constructor's refresh produces Sem and Ion, and the setter is not triggered because false equals the field default.

Some examples. Say the manager exists but is disconnected at construction and reports a list A. Later it connects and reports a list B. Today AvailableBeams stays A, and no "AvailableBeams" notification is raised on connect. With the new lines, the constructor stores a copy of A. On connect the setter stores a new list with B's contents and raises "AvailableBeams" before "CanEditAvailableBeams". Now say the manager is already connected when constructed. The constructor stores a copy of its list. The setter then flips to true inside the constructor and stores a fresh copy again, so the list is announced twice with equal contents. That is harmless and keeps the code path uniform.

Several comments have to follow the change. The constructor comment about the already-connected case should say that the setter also re-reads the beam list. The class header should say that each connection change re-reads the beam list. The summary on CanEditAvailableBeams should say that the setter re-reads the list as well as re-notifying the three flags.

A test with a fake manager should cover these cases. First, disconnected with one list, then connected with another: AvailableBeams ends up equal to the second list, and "AvailableBeams" is raised before the limit notifications. Second, a manager that mutates a single list instance in place: the exposed list is a new reference after each connection change. Third, a null manager: Sem and Ion, with no notification beyond the constructor's. Fourth, a manager returning null: Sem and Ion, not null. Fifth, two IsConnectedChanged events reporting the same state: the second causes no refresh.

@@ -5,9 +5,9 @@
  * when it is connected and offers the beam. When it is not connected, lacks the beam or throws,
  * hard-coded fallbacks are used instead, and RaiseLimitsChanged then notifies the limit
  * properties. Connection state follows the manager's IsConnectedChanged event through the
- * dispatcher. Each change refreshes the values for the current BeamType and re-notifies the Can*
- * editing flags. Derived classes supply BeamType, Rows, Columns and TileHfw, which the grid limits
- * use.
+ * dispatcher. Each change re-reads the beam list from the manager, refreshes the values for the
+ * current BeamType and re-notifies the Can* editing flags. Derived classes supply BeamType, Rows,
+ * Columns and TileHfw, which the grid limits use.
  */
 using Maps.Common.Extensions;
 using Maps.LoggingService;
@@ -60,22 +60,15 @@
 			this.dispatcherService = dispatcherService;
 			semMicroscopeManager = microscopeManager;
 
+			// Takes the manager's beams, or the offline defaults when there is no manager.
+			RefreshAvailableBeams();
+
 			if (semMicroscopeManager != null)
 			{
-				AvailableBeams = semMicroscopeManager.AvailableBeams;
-			}
-			else
-			{
-				// when we log on with an invalid user we can get here and semMicroscopeManager is null
-				AvailableBeams = new System.Collections.Generic.List<Rendario.Common.Metadata.BeamType> { Rendario.Common.Metadata.BeamType.Sem, Rendario.Common.Metadata.BeamType.Ion };
-			}
-
-			if (semMicroscopeManager != null)
-			{
 				semMicroscopeManager.IsConnectedChanged += SemMicroscopeManager_IsConnectedChanged;
-				// If the manager is already connected, the setter sees a change and calls
-				// UpdateBeamSpecificProperties(BeamType) inside this constructor, which is before
-				// a derived class's constructor body has run.
+				// If the manager is already connected, the setter sees a change, re-reads the
+				// beam list and calls UpdateBeamSpecificProperties(BeamType) inside this
+				// constructor, which is before a derived class's constructor body has run.
 				MicroscopeIsConnected = semMicroscopeManager.IsConnected;
 			}
 			else
@@ -110,6 +103,11 @@
 				{
 					microscopeIsConnected = value;
 					OnPropertyChanged("MicroscopeIsConnected");
+
+					// The beams the microscope offers can differ once it has connected (or after
+					// it drops), so the list is re-read before the beam-specific values are
+					// looked up for the current beam.
+					RefreshAvailableBeams();
 
 					// Refreshes the values for the current beam: live values once connected,
 					// fallback defaults after a disconnect.
@@ -250,7 +248,8 @@
 
 		/// <summary>
 		/// The beam list, interlacing support and line-integration support are editable only while
-		/// connected; the MicroscopeIsConnected setter re-notifies all three.
+		/// connected; the MicroscopeIsConnected setter re-reads the beam list and re-notifies all
+		/// three.
 		/// </summary>
 		public bool CanEditAvailableBeams
 		{
@@ -263,6 +262,25 @@
 			{
 				availableBeams = value;
 				OnPropertyChanged("AvailableBeams");
+			}
+		}
+
+		/// <summary>
+		/// Replaces AvailableBeams with a copy of the manager's current list, so bound controls
+		/// receive a new collection and re-query it. Without a manager, or when the manager
+		/// reports no list, Sem and Ion are offered.
+		/// </summary>
+		private void RefreshAvailableBeams()
+		{
+			IEnumerable<Rendario.Common.Metadata.BeamType> beams = semMicroscopeManager != null ? semMicroscopeManager.AvailableBeams : null;
+			if (beams != null)
+			{
+				AvailableBeams = new List<Rendario.Common.Metadata.BeamType>(beams);
+			}
+			else
+			{
+				// when we log on with an invalid user we can get here and semMicroscopeManager is null
+				AvailableBeams = new System.Collections.Generic.List<Rendario.Common.Metadata.BeamType> { Rendario.Common.Metadata.BeamType.Sem, Rendario.Common.Metadata.BeamType.Ion };
 			}
 		}
 
